The options list in the article dialog can only be used with the mouse. Pressing Delete on a selected option does nothing, so removing one means reaching for the Delete button. The Delete key should remove the selected option, with the usual confirmation.

Today the option list has two handlers of its own, for double-click and selection change, and the double-click handler just calls buttonEdit_Click. Deleting an option is only possible through buttonDel_Click, which is tied to the Delete button. That method checks that a row is selected, asks for confirmation with ArticleDlg_DeleteOption, removes the option at the selected index from _field.Optionen, rebuilds the list and refreshes the button states. Nothing reacts to the keyboard. The designer probably wires only the mouse and selection events for the list, so a focused row ignores the Delete key.

I'll follow the pattern the double-click handler already uses. A KeyDown handler for listViewOptions calls buttonDel_Click(null, null) when the key is Delete. Because it goes through the button's own code, the selection guard, the confirmation prompt, the index-based removal and EnableOptionEditDeleteButtons all behave exactly as they do for a click, and the list order stays the same as Optionen order. I subscribe the handler at the end of the constructor, after InitializeComponent and the two initial handler calls, so the designer file doesn't need to change. The handler sets e.Handled so the key press isn't processed any further. I'm leaving Enter alone. The list view probably doesn't treat Enter as an input key, so the form may use it for an accept button and close the dialog, and claiming it here could make things confusing.

Example: three options with the second row selected. Today, pressing Delete leaves all three in place. With the handler, the confirmation appears. On Yes, index 1 is removed, the list is rebuilt with two rows, nothing is selected, and Edit and Delete become disabled. On No, nothing changes. If no row is selected, the existing guard in buttonDel_Click returns before any prompt, so the key does nothing.

A test should focus the list, select a row and send Delete. After confirming, Field.Optionen should have one entry fewer and the remaining entries should keep their order. Declining should leave the count unchanged. With no selection, no message box should appear.

@@ -37,6 +37,7 @@
             // model.
             chkMaxItems_CheckedChanged(null, null);
             cboType_SelectedIndexChanged(null, null);
+            listViewOptions.KeyDown += listViewOptions_KeyDown;
         }
 
         private void ModelToForm()
@@ -338,6 +339,19 @@
            buttonEdit_Click(null, null);
         }
 
+        /// <summary>
+        /// The Delete key goes through the same path as the Delete button, including its
+        /// no-selection guard and the confirmation question.
+        /// </summary>
+        private void listViewOptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                buttonDel_Click(null, null);
+                e.Handled = true;
+            }
+        }
+
         private void listViewOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableOptionEditDeleteButtons();
